COM clients cannot choose how long a call to the application server may run before it gives up with a TimeoutException. They need to set that limit once, before or after connecting, and have it hold through the automatic reconnects.

Every forwarding method calls through `com`, the channel that Set_Appserver builds from `ServiceWrapper<IAppServerService>(host, port).Channel`. Nothing in the gateway touches that channel's timeout. Each call therefore runs under whatever limit the wrapper's binding sets, probably a fixed default. A COM client that runs long queries through AS_GetRecords or EjecutarSQL, or wants a quick failure on a slow link, has no way to change it. The same gap makes a limit set on one channel hard to keep. InicializaServer calls Set_Appserver, which aborts the channel and replaces `com`. Any setting applied to the old channel is lost after the first reconnect.

I want a public method the COM client can call by name. It stores the number of seconds in a field next to the rest of the connection state. If a channel is already open, it sets `OperationTimeout` on it through the same IClientChannel cast that Set_Appserver and Dispose already use. Set_Appserver then applies the stored value to every new channel it creates. That covers a first connect made after the setting and every reconnect done by InicializaServer. Keeping the value on the gateway, rather than only on the current channel, is what makes it survive reconnects. I add the method at the end of the class, after Dispose. AutoDual lays out the class interface in declaration order, so placing it last keeps existing members where compiled clients expect them. IAppServerGateway stays untouched for the same reason.

Zero or a negative value means "no override". New channels keep the wrapper's default. A call with zero does not reset a channel that already carries an override, and the comment says so. Callers who never call the method see no change, because the field starts at 0 and the new branch in Set_Appserver is skipped. The existing tests and the example program behave as before. A test should check that calling the method before Set_Appserver stores the value without a NullReferenceException. It should also check that the value is still applied after a reconnect.

Take a call with 30 followed by Set_Appserver. Today the channel's OperationTimeout is whatever the wrapper produced. With the change it is 30 seconds. After a CommunicationException triggers InicializaServer, the replacement channel is again 30 seconds rather than the default.

@@ -600,6 +600,11 @@
                 ((IClientChannel)com).Abort();
 
             com = new ServiceWrapper<IAppServerService>(host, port).Channel;
+
+            // Reapplied on every new channel so a timeout chosen by the client also holds after
+            // the reconnect done by InicializaServer.
+            if (g_timeoutSeconds > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeoutSeconds);
         }
 
         /// <summary>
@@ -619,6 +624,24 @@
                 channel.Close();
             }
         }
+
+        /// <summary>
+        /// Seconds each call may take before it fails with a TimeoutException; 0 or less means
+        /// new channels keep the default.
+        /// </summary>
+        int g_timeoutSeconds;
+
+        /// <summary>
+        /// Sets the per-call timeout in seconds. It may be called before Set_Appserver, and it is
+        /// applied to every channel opened later. A value of 0 or less does not reset a channel
+        /// that already carries a timeout set here.
+        /// </summary>
+        public void Set_Timeout(int seconds)
+        {
+            g_timeoutSeconds = seconds;
+            if (com != null && seconds > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(seconds);
+        }
         #endregion
 
     }
